The stroking test packs four stories into one method: the tutorial refusal, stroking, brushing and leaving. Each part inherits state from the part before, and brushing gets much weaker checks than stroking. It never confirms the bar fills the same way, that the pen view and pose target come back, or that brushing leaves the stroke flag alone. Nothing confirms that leaving a half-played game awards nothing. Please split these into independent cases from a fresh save, check brushing as thoroughly as stroking, and cover leaving early. The ball game should also confirm nothing runs before the first drop.

The present stroking fact starts one save and then runs everything in sequence. First it taps the dog pen during the tutorial and presses the stroke button, expecting no game. Then it finishes the tutorial and waits for the stroke button and the camera. It strokes the dog to completion, checks the rewards and the state the game leaves behind, and brushes 13 times. At the end it starts a stroke game and leaves it. The brushing part is only checked for its icon, the end of the game, the brushed flag and three more fur care. The leave part only checks that the active game is cleared.

This causes two problems. The first is coupling. The brushing run starts from whatever the stroke run left behind: camera at the entry target, dog following the pose target, idle speed reset. If stroking ever leaves a bit of state wrong, brushing fails or passes for the wrong reason. The failure also shows up under a test name that mentions both games. The leave part runs after two finished games, so it never shows what leaving does to a game that has made progress.

The second problem is gaps in coverage. The file header says a finished game goes back to following a pen target. That is only checked for stroking, together with the pen UI state, the hidden progress bar, an idle speed of 1 and the camera at `camTargetEnter`. Brushing is said to be "the same game with the brush icon", so the same end state should hold, but nothing checks it. Nothing checks that the bar fills at the same rate while brushing. Nothing checks that stroking leaves `gotBrushedToday` unset, or that brushing leaves `gotStrokedToday` unset. Nobody has asserted that cancelling midway withholds the flag and the property gains. That is the case a player hits most often.

I want each story to be its own fact from a fresh save. xUnit builds a new instance per fact, so `m_Save` is already a fresh temp directory each time and `Example.Start(m_Save)` can be called in each one. The tutorial refusal becomes a small fact of its own. It starts, taps the pen, checks quest 0, presses stroke and expects `MinigameType.none`. It keeps exactly the assertions it has today.

Stroking, brushing and leaving all need the same opening. Today that opening is: start, tap the dog pen while the tutorial runs, finish the tutorial, then wait until the stroke button shows and the camera is at its target, with the brush button also showing. I will pull this into one instance helper that returns the dog pen. I keep the tap before `Player.FinishTutorial()` on purpose. The current run only reaches the pen view through that tap, and the ball test does not show that finishing the tutorial alone opens a pen. The helper has to be an instance method because it reads `m_Save`.

The end state of a finished stroke or brush game is a block of seven checks. It covers no active minigame, `UIStateID.box`, the hidden progress bar, `AnimSpeed` of 1, the pose target as follower target, and the camera settling at `camTargetEnter`. That block becomes a static helper that both games call. I could copy the block into the brushing fact instead. But the point is that the two games share one ending, and one helper states that directly. The stroke fact loses none of its checks. The helper repeats the `MinigameType.none` check and adds nothing weaker.

The stroke fact otherwise keeps its body: the camera at `camTargetStroke`, the off-animal drag adding 0, three strokes giving 0.24 to two places, the idle speed above 1 and then falling to 0.3 after 20 frames, and the ten finishing strokes. It compares the achievement data the same way. I will add that `gotStrokedToday` is false before the game, so the later `True` shows a change rather than a leftover, and that `gotBrushedToday` stays false afterwards. The captured tuple shrinks to activity and attitude, since fur care now belongs to the brushing fact.

The brushing fact records fur care and checks that the brushed flag starts false. It presses the brush button and checks the same things the stroke fact checks when its game opens: the progress bar shows, the icon is the `StrokeMinigame`'s `brushIcon`, and the camera settles at `camTargetStroke`. Three brushes should give the same 0.24 as three strokes, because the test already relies on 13 drags finishing both games. Ten more finish it. Then it checks the brushed flag, that the stroked flag stays false, fur care plus 3, and the shared end state.

I will not assert that `activeMinigame` reads `MinigameType.Stroke` during brushing, or that the UI state is `stroke`. The current lines never check either for brushing. "The same game" could still be reported under another type, and I don't want to guess.

The leave fact takes over the existing leave assertions. Stroke starts `MinigameType.Stroke`, and leave clears both `activeMinigame` and `GetActiveGame()`. It adds progress first. After the camera settles, three strokes should put the bar at 0.24, as in the stroke fact, and only then does it press leave. An example: the dog starts with, say, attitude 5 and activity 3. Under the current lines, thirteen strokes leave it at attitude 7 and activity 4 with the flag set. In the new fact, three strokes then leave should leave it at 5 and 3 with `gotStrokedToday` false. That difference is what the fact pins down: a cancelled game is not a finished one.

For the ball game, the comment already says the first drop starts the outdoor game, but nothing shows it wasn't running before. After entering the area and checking the slots, I will assert `MinigameType.none` and that `hasPlayedToday` is false. The later `True` then shows the fetch set it. The drag, the fetch and the second entry with the dirt bucket stay as they are.

Edge cases: every new fact still ends with `Host.exceptions` at 0, so an exception anywhere in a split story still fails it. The `Stroke` helper computes the screen point once per call. Each call in the new facts happens only after `CamControl.IsAtTarget()` has been awaited, as in the existing run. That keeps the drags landing on the dog. `Properties` is read into the tuple at once, so it makes no difference whether it is a class or a struct.

The header comment gains a sentence saying that each case starts from a fresh save and that leaving early awards nothing, so it matches the facts below it. The old test name mentions brushing and goes away. Test names are not referenced elsewhere, so renaming costs nothing.

@@ -4,7 +4,8 @@
  * the outdoor area. Before each drag the tests wait for the camera to reach its target, since the
  * animal's screen point depends on where the camera is. A finished game raises the animal's
  * properties, sets its daily flag and reports achievement progress, and the animal goes back to
- * following a pen target.
+ * following a pen target. Each case starts from a fresh save, so stroking, brushing and leaving a
+ * game early are checked on their own, and a game left before its bar fills awards nothing.
  */
 using System.Linq;
 using GameServices;
@@ -31,22 +32,52 @@
 		return animal.GetComponent<Animation>()["idle"].speed;
 	}
 
-	[Fact]
-	public void StrokingByHandAndBrushingFollowTheFingerOverTheAnimal() {
+	/// <summary>
+	/// Starts a fresh save, opens the dog pen during the tutorial, finishes the tutorial and waits
+	/// until the stroke and brush buttons show and the camera has settled.
+	/// </summary>
+	private AnimalBox OpenDogPen() {
+		Example.Start(m_Save);
+		Example.Tap(Example.pens[AnimalType.Dog].gameObject);
+		Player.FinishTutorial();
+		AnimalBox pen = Example.pens[AnimalType.Dog];
+		Assert.True(Example.RunUntil(() => Example.inventory.btnStroke.gameObject.activeSelf && CamControl.IsAtTarget()));
+		Assert.True(Example.inventory.btnBrush.gameObject.activeSelf);
+		return pen;
+	}
+
+	/// <summary>
+	/// Checks what a finished stroke or brush game leaves behind: no active game, the pen's UI
+	/// state, a hidden bar, the normal idle speed, the pose target and the entry camera.
+	/// </summary>
+	private static void AssertBackInPen(AnimalBox pen, Animal dog, AnimalAction action) {
+		Assert.Equal(MinigameType.none, MinigameManager.activeMinigame);
+		Assert.Equal(UIStateID.box, UISystem.currentState.id);
+		Assert.False(action.progress.gameObject.activeSelf);
+		Assert.Equal(1f, AnimSpeed(dog));
+		Assert.Same(pen.GetTargetByType(AnimalTargetType.Pose), dog.GetFollower().target);
+		Assert.True(Example.RunUntil(() => CamControl.IsAtTarget()));
+		Assert.Equal(pen.camTargetEnter.transform.position, Example.camera.transform.position);
+	}
+
+	[Fact]
+	public void TheStrokeButtonStartsNoGameDuringTheFirstQuest() {
 		Example.Start(m_Save);
 		// During the tutorial's first quest the stroke button starts no game.
 		Example.Tap(Example.pens[AnimalType.Dog].gameObject);
 		Assert.Equal(0, SaveData.currentData.tutorialQuestId);
 		Example.inventory.OnButton(Example.inventory.btnStroke);
 		Assert.Equal(MinigameType.none, MinigameManager.activeMinigame);
-
-		Player.FinishTutorial();
-		AnimalBox pen = Example.pens[AnimalType.Dog];
-		Animal dog = pen.animal;
-		Assert.True(Example.RunUntil(() => Example.inventory.btnStroke.gameObject.activeSelf && CamControl.IsAtTarget()));
-		Assert.True(Example.inventory.btnBrush.gameObject.activeSelf);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void StrokingByHandFollowsTheFingerOverTheAnimal() {
+		AnimalBox pen = OpenDogPen();
+		Animal dog = pen.animal;
 		Properties p = dog.props.properties;
-		(int activity, int attitude, int furcare) before = (p.activity, p.attitude, p.furcare);
+		(int activity, int attitude) before = (p.activity, p.attitude);
+		Assert.False(dog.props.gotStrokedToday);
 
 		Example.inventory.OnButton(Example.inventory.btnStroke);
 		Assert.Equal(MinigameType.Stroke, MinigameManager.activeMinigame);
@@ -70,35 +101,65 @@
 		Assert.Equal(0.3f, AnimSpeed(dog), 3);
 
 		Stroke(dog, 10);
-		Assert.Equal(MinigameType.none, MinigameManager.activeMinigame);
 		Assert.True(dog.props.gotStrokedToday);
+		// Stroking is not brushing, so the brush flag stays unset.
+		Assert.False(dog.props.gotBrushedToday);
 		// Stroking adds 1 activity and 2 attitude and records a stroke distance of at least 4.
 		Assert.Equal((before.activity + 1, before.attitude + 2), (dog.props.properties.activity, dog.props.properties.attitude));
 		Assert.True(SaveData.currentData.achievementData.totalStrokeDistance >= 4f);
 		Assert.Contains(GameService.reportedProgress, r => r.achievementId == "StrokeMeter" && r.steps >= 4f);
-		Assert.Equal(UIStateID.box, UISystem.currentState.id);
-		Assert.False(action.progress.gameObject.activeSelf);
-		Assert.Equal(1f, AnimSpeed(dog));
-		Assert.Same(pen.GetTargetByType(AnimalTargetType.Pose), dog.GetFollower().target);
-		Assert.True(Example.RunUntil(() => CamControl.IsAtTarget()));
-		Assert.Equal(pen.camTargetEnter.transform.position, Example.camera.transform.position);
-
-		// Brushing runs the same game with the brush icon; 13 strokes finish it and add 3 fur
-		// care.
+		AssertBackInPen(pen, dog, action);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void BrushingFollowsTheFingerOverTheAnimal() {
+		AnimalBox pen = OpenDogPen();
+		Animal dog = pen.animal;
+		int furcare = dog.props.properties.furcare;
+		Assert.False(dog.props.gotBrushedToday);
+
+		// Brushing runs the same game with the brush icon: the bar fills at the same rate as
+		// stroking, 13 strokes finish it and add 3 fur care.
 		Example.inventory.OnButton(Example.inventory.btnBrush);
+		AnimalAction action = Example.objects["AnimalAction"].GetComponent<AnimalAction>();
+		Assert.True(action.progress.gameObject.activeSelf);
 		Assert.Same(Example.objects["StrokeGame"].GetComponent<StrokeMinigame>().brushIcon, action.icon.sprite);
 		Assert.True(Example.RunUntil(() => CamControl.IsAtTarget()));
-		Stroke(dog, 13);
-		Assert.Equal(MinigameType.none, MinigameManager.activeMinigame);
+		Assert.Equal(pen.camTargetStroke.transform.position, Example.camera.transform.position);
+		Stroke(dog, 3);
+		Assert.Equal(0.24f, action.progress.value, 2);
+		Stroke(dog, 10);
 		Assert.True(dog.props.gotBrushedToday);
-		Assert.Equal(before.furcare + 3, dog.props.properties.furcare);
+		// Brushing is not stroking, so the stroke flag stays unset.
+		Assert.False(dog.props.gotStrokedToday);
+		Assert.Equal(furcare + 3, dog.props.properties.furcare);
+		AssertBackInPen(pen, dog, action);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void LeavingAGameBeforeTheBarFillsAwardsNothing() {
+		AnimalBox pen = OpenDogPen();
+		Animal dog = pen.animal;
+		Properties p = dog.props.properties;
+		(int activity, int attitude) before = (p.activity, p.attitude);
 
 		Example.inventory.OnButton(Example.inventory.btnStroke);
 		Assert.Equal(MinigameType.Stroke, MinigameManager.activeMinigame);
-		// Leave cancels the running game and clears the active one.
+		Assert.True(Example.RunUntil(() => CamControl.IsAtTarget()));
+		// Three strokes fill the bar only part of the way.
+		Stroke(dog, 3);
+		AnimalAction action = Example.objects["AnimalAction"].GetComponent<AnimalAction>();
+		Assert.Equal(0.24f, action.progress.value, 2);
+
+		// Leave cancels the running game and clears the active one; the strokes made so far earn
+		// neither the daily flag nor any properties.
 		Example.inventory.OnButton(Example.inventory.btnLeave);
 		Assert.Equal(MinigameType.none, MinigameManager.activeMinigame);
 		Assert.Null(MinigameManager.GetActiveGame());
+		Assert.False(dog.props.gotStrokedToday);
+		Assert.Equal((before.activity, before.attitude), (dog.props.properties.activity, dog.props.properties.attitude));
 		Assert.Equal(0, Host.exceptions);
 	}
 
@@ -119,6 +180,10 @@
 		Item[] slots = Example.Get<Item[]>(Example.inventory, "slots");
 		Assert.Same(pen.animalDefinition.FindItemOfTargetType(AnimalTargetType.Play), slots[0].definition);
 		Assert.True(slots.Take(Inventory.numSlots - 1).Skip(1).All(s => s == null));
+
+		// Entering the area starts no game, and the dog has not played yet today.
+		Assert.Equal(MinigameType.none, MinigameManager.activeMinigame);
+		Assert.False(dog.props.hasPlayedToday);
 
 		Vector3 drop = area.transform.position + new Vector3(-2f, 0f, 0f);
 		// The first drop starts the outdoor game, and a second drop while it runs keeps the same
